The text the IFC parsing log collects for each thread stops at a fixed 600 characters, and anything later is silently lost. Let whoever creates the log choose a larger or smaller limit, so long parses keep useful diagnostics. Existing creation code must keep today's limit.

Each thread that logs gets its own StringBuilder, created with both capacity and maximum set to 600 characters. As the comment beside it says, an append past that maximum throws and the empty catch drops the line. Dropping is a sensible way to keep logging from failing the parse, but the size is a literal buried at the point of creation. Take three rendered lines of 250 characters each, line ending included: the first two bring the buffer to 500, the third would need 750, and it disappears. Someone diagnosing a difficult file has no way to ask for more room.

I want the limit chosen when the log is constructed. Simply raising 600 would only move the cutoff and would change what everyone gets today. A settable property is another option, but buffers are created on demand per thread, so changing it midway would leave some threads on the old limit and others on the new one. A readonly value fixed in the constructor avoids that. The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one; it passes 600 on, so existing creation code compiles and behaves as before. If a container builds this class, its choice of constructor still has to be checked.

With a limit of 2000, the same three lines all fit, at 750 characters. The initial capacity should not simply follow the limit, since a generous limit would then allocate that much for every thread that logs a single line. I start at the smaller of 600 and the limit: 2000 gives a capacity of 600 that can grow, 100 gives 100 for both, and the default still gives 600 and 600. Taking the minimum matters for small limits, because StringBuilder rejects a capacity above its maximum.

Zero or a negative limit needs rejecting in the constructor. Otherwise StringBuilder would throw while the buffer is being created, the empty catch would swallow it, and the log would collect nothing without explanation. A test should pin the three-line example under the default and under 2000, a limit below 600 that still collects a short line, and ArgumentOutOfRangeException for 0. The comment about 600 also has to describe the configured limit.

@@ -19,6 +19,23 @@
        private ILog _bimLogger;
 
       readonly Dictionary<int, StringBuilder> _messagesByThreadId = new();
+       private const int DefaultMaxThreadChars = 600;
+       private readonly int _maxThreadChars;
+
+       public IfcFileParsingLog() : this(DefaultMaxThreadChars)
+       {
+       }
+
+       /// <summary>
+       /// Keeps at most maxThreadChars characters of text per thread; later lines are dropped.
+       /// </summary>
+       public IfcFileParsingLog(int maxThreadChars)
+       {
+           if (maxThreadChars < 1)
+               throw new ArgumentOutOfRangeException(nameof(maxThreadChars));
+           _maxThreadChars = maxThreadChars;
+       }
+
        public void AddBimLog(ILog bimLog)
        {
            _bimLogger = bimLog;
@@ -72,10 +89,10 @@
                    var threadId = GetThreadId();
                    if (!_messagesByThreadId.TryGetValue(threadId, out var messages))
                    {
-                       // Capacity and maximum are both 600 characters; an append past the maximum
+                       // The buffer grows up to the configured limit; an append past the maximum
                        // throws, and the empty catch drops that line instead of failing the
                        // logging call.
-                       messages = new StringBuilder(600, 600);
+                       messages = new StringBuilder(Math.Min(DefaultMaxThreadChars, _maxThreadChars), _maxThreadChars);
                        _messagesByThreadId.Add(threadId, messages);
                    }
 
